The column decorator repeats itself in small but error-prone ways. Both constructors set the read-only default separately, so a future default could easily be added to one and forgotten in the other. When a grid column is built, its header text is assigned once from the name and then overwritten from the header. The building code should state each rule once. Every column must come out exactly as it does today.

Today the parameterless constructor sets `ReadOnly = true` and `AutoSizeMode = None`. The name constructor sets `Name` and again `ReadOnly = true`. So the shared default lives in two places, and only the differing one (AutoSizeMode) really belongs to the parameterless constructor. In `DecorateGrid` the column instance is picked with a four-line null check. The header is then handled in two steps: the `Name` block writes `HeaderText = col.Name`, and a second block overwrites it with `col.Header` when that is non-empty. Reading the two blocks together is the only way to see the real rule, which is "Header if given, else Name, else leave the column's own header".

For the constructors I chain the parameterless one to the name one with `this(null)`. Passing null leaves `Name` at null, which is what the parameterless constructor produces today. `ReadOnly` becomes true through the shared path, and the body keeps only the `AutoSizeMode = None` assignment with its comment. The comment stays true, because the name constructor still does not touch `AutoSizeMode`. The other direction, where the name constructor chains to the parameterless one, would be shorter to write. I rule it out because it would give named decorators `None` instead of `NotSet` and change how their columns size. There is only one single-argument constructor, so `this(null)` is not ambiguous.

In `DecorateGrid` the column choice becomes `col.OverloadedColumnType ?? new DataGridViewTextBoxColumn()`, which keeps the rule that the supplied instance itself is used. The `Name` block keeps setting `Name` and `DataPropertyName` under the same `IsNullOrEmpty` test. The header is computed once: `col.Header` if non-empty, otherwise `col.Name`. It is assigned only when that result is non-empty. This gives the same outcome in every case. If Header is set, it wins, exactly as the later overwrite did. If only Name is set, Name is the header. If both are null or empty, `HeaderText` is left as the column had it, which matters for a pre-configured overloaded column. The comment above the block currently says Name sets the default header and Header overrides it, so it has to be rewritten to describe the combined rule.

Two examples. With Name "Price" and Header "Cost", the present code writes "Price" and then "Cost". The new code computes "Cost" and writes it once, and the column ends with `HeaderText` "Cost" either way. With Name "" and Header null, and an overloaded column whose header is "X", neither version touches `HeaderText`, so it stays "X". I deliberately leave the removal check (`col.Name != null && Contains`) alone. Its null test differs from the `IsNullOrEmpty` test used below it, and aligning them would change what happens to a decorator with an empty name.

Tests should pin down several points. A default-constructed decorator should be read-only with `AutoSizeMode` None and a null Name. A name-constructed one should be read-only with `NotSet`. The header precedence should be checked for the three combinations above. An overloaded column should be added as the same instance.

@@ -68,8 +68,8 @@
         /// Initializes a new instance of the <see cref="DataGridColumnDecorator"/> class.
         /// </summary>
         public DataGridColumnDecorator()
+            : this(null)
         {
-            ReadOnly = true;
             // The name constructor does not set this, so it keeps the enum default NotSet and the
             // column follows the grid's mode. frmWizard sets it explicitly.
             AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
@@ -108,24 +108,20 @@
 
                     // The supplied column instance itself is added, not a copy, so one instance
                     // must not be used in two descriptions or grids.
-                    DataGridViewColumn gridCol = col.OverloadedColumnType;
-                    if (gridCol == null)
-                    {
-                        gridCol = new DataGridViewTextBoxColumn();
-                    }
+                    DataGridViewColumn gridCol = col.OverloadedColumnType ?? new DataGridViewTextBoxColumn();
 
-                    // Name sets the binding, the grid name and the default header. Header below
-                    // overrides only the header text.
+                    // Name sets the binding and the grid name. The header text is Header if given,
+                    // otherwise Name; with neither, the column keeps its own header text.
                     if (!string.IsNullOrEmpty(col.Name))
                     {
                         gridCol.Name = col.Name;
                         gridCol.DataPropertyName = col.Name;
-                        gridCol.HeaderText = col.Name;
                     }
 
-                    if (!string.IsNullOrEmpty(col.Header))
+                    string headerText = string.IsNullOrEmpty(col.Header) ? col.Name : col.Header;
+                    if (!string.IsNullOrEmpty(headerText))
                     {
-                        gridCol.HeaderText = col.Header;
+                        gridCol.HeaderText = headerText;
                     }
                     if (!string.IsNullOrEmpty(col.FormatString))
                     {
